After the filter popup is applied, the target list and the filters listed as active can disagree. Choosing a channel for which the plan has no records leaves every target on screen under that channel's filter. A field filter that needs a channel or product nobody has chosen can still narrow the list, yet is never listed. A field filter that fails to evaluate, or yields no condition, changes nothing but is listed as if it worked. Users should be able to trust the active filters: everything listed has been applied, and nothing unlisted narrows the targets.

The promise of this screen is that Filters explains Targets. The present code breaks that promise in three separate spots, and each has the same cause: the decision to narrow Targets and the decision to list a filter are taken independently. I want one outcome to drive both.

The first spot is the channel step without a product. The fetched channel records are matched to targets, and targets with no match are dropped, but all of that sits inside a check that channels is not null and has a Count above 0. When the plan has no records at all for the channel, the block is skipped and Targets stays as it was, although channelFilterItem is already in Filters by then.

Concrete values make the inconsistency plain. Take 10 targets and a channel with one record belonging to a target outside the list: no target matches, and the present lines leave 0 targets. Take the same 10 targets and a channel with no records: the present lines leave all 10. Both cases mean that nobody in the list is planned for this channel, so both should give 0. With the new lines they do, because a missing or empty record list simply matches nobody.

I move this step into AttachChannelRecords, since the nesting in OnApplyCommand is already deep and the outer guard was the cause. It sets MCCPChannel on each target, collects those that got a record, refills Targets, and then computes channel_status__v for them when HasFLSChannelStatus is false, from the same target and IsTeamActivityOn as before. It returns at once if Targets is null, so that an empty record list does not introduce a null failure where the old guard skipped the work.

One consequence deserves a look. A null result from GetMCCPChannelByPlanAndChannel is treated like an empty one. If the repository uses null to signal a failed query, which still has to be checked, an empty list appears in that case too. I accept that, because showing every target under a channel filter is the misleading answer either way. The call runs only when no product is chosen; with a product, the data comes through another path, which I leave alone.

The second spot is the dependency check in AddSelectedFilterToFilters. A field name containing "MCCPChannel." needs a channel filter, and one containing "MCCPProducts." needs a product filter; otherwise the method returns without listing the filter. That check comes too late, because HandleFieldFiltering has already run the filter against Targets by the time it records anything.

Suppose 10 targets, the all-channels entry chosen, no product, and one field filter whose name contains "MCCPChannel.". Today the filter is evaluated. If a target without a channel record counts as a non-match, the list goes from 10 to 0 with nothing listed to explain it; if evaluation throws, the swallowed exception leaves 10. With the new lines the filter is set aside before any evaluation, so the result is 10 targets and no listed field filter in either case.

I pull the check out as HasRequiredSelection and ask it at the top of HandleFieldFiltering, only when isRefilter is false. The refilter path is called from elsewhere in this view model with true, probably with filters that were already accepted, so it should keep applying exactly what it is given. AddSelectedFilterToFilters still asks the same question before adding, so its own contract does not depend on who calls it. The alternative, listing such filters anyway, would be worse: it would advertise a condition on data that is not loaded.

The third spot is FilterTargetData. It swallows every exception and returns nothing, so its caller cannot tell a narrowed list from an untouched one and lists the filter regardless. I make it return a bool: true when the filter holds for Targets, false when the expression could not be built or evaluated. Exceptions stay swallowed, because one bad filter should not stop the others from being applied. Since the result is materialized before Targets is cleared, a filter that throws during evaluation still leaves the list intact.

The return value for an empty list needs care. If a channel choice has already emptied Targets, there is nothing left to evaluate, and returning false there would make valid field filters vanish from the active list. So null or empty Targets returns true: the condition holds trivially, and the filter stays listed as it is today.

There is also the filter whose conversion yields no condition, for instance through an operator the conversion does not handle. The product path already skips a null BodyFilter when it merges; the normal path passes it on to FilterTargetData. I make both paths treat it alike: no BodyFilter means the filter did nothing and is not listed.

Product filters are harder, because a metrics filter is replaced by one copy per product group and everything is merged into a single expression. The copies are not what the user picked, so I remember the source of each copy. With _productGroupCount at 2, one metrics filter becomes copies at ProductIndex 0 and 1; both contribute conditions, both lead back to the one original, and Filters gets that original once. The merged expression succeeds or fails as a whole, so on failure none of its contributors are listed. I store the source through the dictionary indexer rather than Add, so two copies that compare equal cannot raise a duplicate key error.

Recording then walks the filters in the order they were passed and keeps those found among the applied ones, so the order of listed filters does not change. The AND within one ProductIndex and the OR between groups also remain. SelectedFilters is not modified, as the method receives a copy; a filter set aside for want of a channel can therefore take effect on a later apply once one is chosen. Whether other code rebuilds the popup's selections from Filters still has to be checked, since a filter that failed will no longer be found there.

Tests should pin down these outcomes: a channel with null or empty records and no product gives zero targets with the channel filter listed; a channel with 6 matching records among 10 targets still gives 6 in the same order; a channel-dependent filter without a channel leaves Targets alone and unlisted; a throwing filter between two good ones leaves only the good ones listed and applied; a metrics filter across several groups is listed once; and filters applied to an already empty list remain listed. A refilter call should leave Filters untouched.

@@ -7,6 +7,11 @@
  * ConvertToMCCPTargetGenericFilter, and FilterTargetData narrows Targets in place. Targets is
  * cleared and refilled at each step, so every step only sees the targets that survived the step
  * before.
+ *
+ * Filters and Targets are kept in agreement. A channel without any record in the plan empties
+ * Targets when no product is chosen. A field filter is listed in Filters only when it was really
+ * applied: one whose channel or product is not chosen is skipped before it can narrow Targets,
+ * and one that yields no condition or cannot be evaluated is left out of Filters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +42,8 @@
         /// Rebuilds Filters and Targets from the channel and product pick list selections and
         /// SelectedFilters. When isPersist is true, the existing grouped channel and product
         /// columns are not cleaned up. Any exception is logged and swallowed, and the finally block
-        /// closes the popup in every case.
+        /// closes the popup in every case. Field filters that could not be applied are not listed
+        /// in Filters; SelectedFilters itself is left as it is.
         /// </summary>
         internal void OnApplyCommand(bool isPersist)
         {
@@ -105,34 +111,9 @@
                             // the product branch below loads the data instead.
                             if (VMCyclePlan != null && VMCyclePlan.CyclePlan != null)
                             {
-                                // Each target is matched to a channel record whose
-                                // cycle_plan_target__v equals the target's Model.id. It takes the
-                                // first match, or null when there is none.
-                                IList<MMCCyclePlanChannel> channels = RepoMCCP.GetMCCPChannelByPlanAndChannel(VMCyclePlan.CyclePlan.id, ChannelPickList[SelectedChannelPickListIndex].ChannelId);
-                                if (channels != null && channels.Count > 0)
-                                {
-                                    foreach (VMMCCPTarget target in Targets)
-                                    {
-                                        target.MCCPChannel = channels.Where(x => x.cycle_plan_target__v == target.Model.id).FirstOrDefault();
-                                    }
-                                    // Targets with no record for this channel are dropped. The
-                                    // matches are copied to a list before Targets is cleared and
-                                    // refilled. For example, 10 targets with 6 matching records
-                                    // leave 6 targets.
-                                    List<VMMCCPTarget> targets = Targets?.Where(x => x.MCCPChannel != null)?.ToList();
-                                    Targets.Clear();
-                                    foreach (VMMCCPTarget target in targets)
-                                    {
-                                        Targets.Add(target);
-                                        // Without FLS channel status, channel_status__v is
-                                        // computed locally from the target and IsTeamActivityOn,
-                                        // so that flag has to be set above before this loop runs.
-                                        if (!HasFLSChannelStatus && target.MCCPChannel != null)
-                                        {
-                                            target.MCCPChannel.channel_status__v = RepoMCCP.GetLocalCaluclatedChannelStatus(target, IsTeamActivityOn);
-                                        }
-                                    }
-                                }
+                                // IsTeamActivityOn has to be set above before this call, because
+                                // the local channel status is computed from it.
+                                AttachChannelRecords(ChannelPickList[SelectedChannelPickListIndex].ChannelId);
                             }
                         }
                     }
@@ -213,8 +194,9 @@
                 // Applying selected filter(s) to filter data
                 if (SelectedFilters != null && SelectedFilters.Count > 0)
                 {
-                    // A copy of SelectedFilters is passed with isRefilter false, so each filter is
-                    // also recorded in Filters after it has narrowed Targets.
+                    // A copy of SelectedFilters is passed with isRefilter false, so each filter
+                    // that was applied to Targets is also recorded in Filters. The channel and
+                    // product filters are in Filters by now, which the field filters rely on.
                     HandleFieldFiltering(SelectedFilters.ToList(), false);
                 }
 
@@ -262,9 +244,20 @@
         private void HandleFieldFiltering(List<MCCPTargetFilterItem> filters, bool isRefilter)
         {
             // A null or empty list does nothing. With isRefilter true the filters only narrow
-            // Targets; with false each one is also added to Filters afterwards.
+            // Targets; with false each one that was applied is also added to Filters afterwards.
             if (filters != null && filters.Count > 0)
             {
+                // A filter on channel or product data is set aside before it can narrow Targets
+                // when no channel or product is chosen, because it would not be listed in Filters.
+                // A refilter applies exactly the filters it is given.
+                if (!isRefilter)
+                {
+                    filters = filters.Where(x => HasRequiredSelection(x)).ToList();
+                }
+
+                // Collects the filters that were really applied to Targets.
+                List<MCCPTargetFilterItem> appliedFilters = new List<MCCPTargetFilterItem>();
+
                 // Seperate Data Product Pull in Filters from other normal filters
                 List<MCCPTargetFilterItem> dataFilters = filters.Where(x => x.IsProductFilter == true)?.ToList() ?? null;
                 // Filters are split on IsProductFilter. Product filters are merged into one
@@ -277,6 +270,10 @@
                 {
                     // Replicate new product metrics pullin filters for each existing product group 
                     List<MCCPTargetFilterItem> productMetricsPullinFilters = dataFilters.Where(x => x.IsProductMetricsPullinField == true)?.ToList() ?? null;
+                    // Leads from each per-group copy back to the filter it was made from.
+                    Dictionary<MCCPTargetFilterItem, MCCPTargetFilterItem> replicatedFrom = new Dictionary<MCCPTargetFilterItem, MCCPTargetFilterItem>();
+                    // The original filters that have a condition in the merged expression.
+                    List<MCCPTargetFilterItem> contributingFilters = new List<MCCPTargetFilterItem>();
                     // Each product metrics pullin filter is taken out and replaced by one copy per
                     // product group, with ProductIndex from 0 to _productGroupCount-1. For
                     // example, a count of 3 gives copies with indexes 0, 1 and 2. The copies do
@@ -306,6 +303,7 @@
                                     ProductIndex = i,
                                 };
                                 dataFilters.Add(addedFilter);
+                                replicatedFrom[addedFilter] = filter;
                             }
                         }
                     }
@@ -348,6 +346,10 @@
                                     if (mccpTargetsFilter != null && mccpTargetsFilter.BodyFilter != null)
                                     {
                                         groupFilterItemsMergedFilter = (groupFilterItemsMergedFilter == null ? mccpTargetsFilter.BodyFilter : Expression.AndAlso(groupFilterItemsMergedFilter, mccpTargetsFilter.BodyFilter));
+
+                                        // A per-group copy counts for the filter it was made from.
+                                        MCCPTargetFilterItem sourceFilter;
+                                        contributingFilters.Add(replicatedFrom.TryGetValue(filter, out sourceFilter) ? sourceFilter : filter);
                                     }
                                 }
                             }
@@ -364,7 +366,12 @@
                         if (productMetricsPullinMergedFilter != null)
                         {
                             mccpTargetsFilter.BodyFilter = productMetricsPullinMergedFilter;
-                            FilterTargetData(mccpTargetsFilter);
+                            // The merged expression is applied or fails as a whole, and so do all
+                            // the filters that are part of it.
+                            if (FilterTargetData(mccpTargetsFilter))
+                            {
+                                appliedFilters.AddRange(contributingFilters);
+                            }
                         }
                     }
                 }
@@ -378,15 +385,20 @@
                         // Targets.
                         MCCPTargetGenericFilters<VMMCCPTarget> mccpTargetsFilter = null;
                         ConvertToMCCPTargetGenericFilter(filter, ref mccpTargetsFilter);
-                        FilterTargetData(mccpTargetsFilter);
-                    }
-                }
-
-                // The original filters list is recorded, not the per-group copies, because the
-                // copies were only added to dataFilters.
+                        // Without a BodyFilter the filter has no condition to apply.
+                        if (mccpTargetsFilter.BodyFilter != null && FilterTargetData(mccpTargetsFilter))
+                        {
+                            appliedFilters.Add(filter);
+                        }
+                    }
+                }
+
+                // The applied filters are recorded in the order they were passed. These are the
+                // original filters, not the per-group copies, because the copies were only added
+                // to dataFilters.
                 if (!isRefilter)
                 {
-                    foreach (var filter in filters)
+                    foreach (var filter in filters.Where(x => appliedFilters.Contains(x)))
                     {
                         AddSelectedFilterToFilters(filter);
                     }
@@ -443,29 +455,80 @@
 
         /// <summary>
         /// Narrows Targets in place with sfilter's expression, evaluated in memory through
-        /// AsQueryable. When nothing matches, Targets ends up empty. Exceptions are swallowed.
-        /// </summary>
-        private void FilterTargetData(MCCPTargetGenericFilters<VMMCCPTarget> sfilter)
+        /// AsQueryable. When nothing matches, Targets ends up empty. Exceptions are swallowed and
+        /// reported as false, so the caller knows that the filter was not applied.
+        /// </summary>
+        private bool FilterTargetData(MCCPTargetGenericFilters<VMMCCPTarget> sfilter)
         {
             try
             {
+                // With no targets there is nothing left to narrow, so the filter counts as
+                // applied. Otherwise it would go missing from Filters whenever an earlier step
+                // has already emptied Targets.
                 if (Targets != null && Targets.Count > 0)
                 {
                     // The result is materialized before Targets is cleared, so an expression that
                     // throws while evaluating leaves Targets unchanged.
                     List<VMMCCPTarget> filteredTargets = Targets.AsQueryable().Where(sfilter.GetExpression()).ToList();
-                    Targets.Clear();
-                    if (filteredTargets != null && filteredTargets.Count > 0)
-                    {
-                        foreach (VMMCCPTarget target in filteredTargets)
-                        {
-                            Targets.Add(target);
-                        }
-                    }
-                }
+                    RefillTargets(filteredTargets);
+                }
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to each target its record for the given channel of the current cycle plan and
+        /// drops the targets that have none. When the plan has no record for the channel at all,
+        /// Targets ends up empty.
+        /// </summary>
+        private void AttachChannelRecords(string channelId)
+        {
+            if (Targets == null)
+            {
+                return;
+            }
+
+            IList<MMCCyclePlanChannel> channels = RepoMCCP.GetMCCPChannelByPlanAndChannel(VMCyclePlan.CyclePlan.id, channelId);
+
+            // Each target is matched to a channel record whose cycle_plan_target__v equals the
+            // target's Model.id. It takes the first match, or null when there is none. For
+            // example, 10 targets with 6 matching records leave 6 targets.
+            List<VMMCCPTarget> matchedTargets = new List<VMMCCPTarget>();
+            foreach (VMMCCPTarget target in Targets)
+            {
+                target.MCCPChannel = channels?.Where(x => x.cycle_plan_target__v == target.Model.id).FirstOrDefault();
+                if (target.MCCPChannel != null)
+                {
+                    matchedTargets.Add(target);
+                }
+            }
+            RefillTargets(matchedTargets);
+
+            // Without FLS channel status, channel_status__v is computed locally from the target
+            // and IsTeamActivityOn.
+            if (!HasFLSChannelStatus)
+            {
+                foreach (VMMCCPTarget target in matchedTargets)
+                {
+                    target.MCCPChannel.channel_status__v = RepoMCCP.GetLocalCaluclatedChannelStatus(target, IsTeamActivityOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Targets and refills it with the given targets in their order. The list passed in
+        /// must be a separate one, not a view on Targets.
+        /// </summary>
+        private void RefillTargets(List<VMMCCPTarget> remainingTargets)
+        {
+            Targets.Clear();
+            foreach (VMMCCPTarget target in remainingTargets)
+            {
+                Targets.Add(target);
             }
         }
 
@@ -475,39 +538,41 @@
         private void AddSelectedFilterToFilters(MCCPTargetFilterItem sf)
         {
             //Check if current selected filter already in Filter list
-            if (!FiltersContainsFilterItem(sf))
-            {
-                // A filter with no FieldName skips both checks below and is added as long as it is
-                // not already in Filters.
-                if (!string.IsNullOrEmpty(sf.FieldName))
-                {
-                    //If fieldName contains MCCPChannel., skip the filter when no channel filter is present
-                    if (sf.FieldName.Contains("MCCPChannel."))
-                    {
-                        // A field under MCCPChannel is kept only when Filters already holds a
-                        // channel filter. OnApplyCommand adds channel and product filters before
-                        // field filters, so this check sees the current apply's selections.
-                        List<MCCPTargetFilterItem> channelFilters = Filters.Where(x => x.FilterType == MCCPTargetFilterType.Channel)?.ToList() ?? null;
-                        if (channelFilters == null || channelFilters.Count() == 0)
-                        {
-                            return;
-                        }
-                    }
-
-                    //If fieldName contains MCCPProducts., do the similar check for product filter
-                    if (sf.FieldName.Contains("MCCPProducts."))
-                    {
-                        // A field under MCCPProducts needs a product filter in the same way. A
-                        // field name that matches both checks must pass both.
-                        List<MCCPTargetFilterItem> productFilters = Filters.Where(x => x.FilterType == MCCPTargetFilterType.Product)?.ToList() ?? null;
-                        if (productFilters == null || productFilters.Count() == 0)
-                        {
-                            return;
-                        }
-                    }
-                }
+            if (!FiltersContainsFilterItem(sf) && HasRequiredSelection(sf))
+            {
                 Filters.Add(sf);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Filters holds the channel or product filter that the field of sf depends
+        /// on. A filter with no FieldName depends on neither.
+        /// </summary>
+        private bool HasRequiredSelection(MCCPTargetFilterItem sf)
+        {
+            if (string.IsNullOrEmpty(sf.FieldName))
+            {
+                return true;
+            }
+
+            // A field under MCCPChannel needs a channel filter. OnApplyCommand adds channel and
+            // product filters before field filters, so this check sees the current apply's
+            // selections.
+            if (sf.FieldName.Contains("MCCPChannel.")
+                && !Filters.Any(x => x.FilterType == MCCPTargetFilterType.Channel))
+            {
+                return false;
+            }
+
+            // A field under MCCPProducts needs a product filter in the same way. A field name that
+            // matches both checks must pass both.
+            if (sf.FieldName.Contains("MCCPProducts.")
+                && !Filters.Any(x => x.FilterType == MCCPTargetFilterType.Product))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
